In summary mode, the sales report totals product amounts and payments for every order ever recorded, even when the chosen date range and other filters pick only a few orders. The totals for all the other orders are then thrown away. This makes a short-range search cost more as the sales history grows, although its result does not. The summary search should only total lines and payments belonging to orders that pass the current filters. The rows, columns, amounts, order and Excel export must stay exactly as they are, and the line-by-line mode should not change.

The summary loader joins the order header to two grouped subqueries, one summing Amount from SalesDetail and one summing LocalAmt from SalesPayment. Neither subquery has a condition of its own; each reads as "group the whole table by SalesID". The date range, the finish flag and the text and combo filters stand only in the outer Where, which applies to the header and the work process row. As written, the query asks for a total per order across the full history and then keeps the few that match.

The database may sometimes find a better plan by itself, for instance by looking up each selected order, but nothing in the text leads it there, because the only link between the filters and the grouped rows is the left join on SalesID. I don't want the cost of the main search on this form to depend on the optimizer seeing through that. Saying directly which orders matter gives it the restriction before the grouping.

Take three orders, 1, 2 and 3, where only order 2 falls in the chosen dates and is finished. Order 2 has two detail lines of 400 and 200 and three payments of 500, 300 and 200. Today each subquery describes three groups, one per order, and the join discards the groups for 1 and 3. With the restriction, each subquery describes a single group, for order 2. The row that reaches the grid is the same in both cases: Amount 600 and LocalAmt 1000. With ten thousand old orders in place of two, today's text describes ten thousand extra groups on each side, and the new text still describes one.

The restriction has to use the same conditions as the outer query. If it were narrower, an order could show up with an empty total, which would be a wrong figure rather than a slow one. So I build the condition text once, before the select, and use that one string in three places: inside each of the two subqueries and as the outer Where. The filter controls are also read once, so all three copies hold identical values.

That is why the filter block moves to the top of the method. The subqueries appear in the SQL before the outer Where, so the condition must be complete by the time they are written. The conditions keep their wording and relative order, and the outer query still ends with the same Where text followed by the same Order By. The block also stays inside the existing try, so a failure while formatting a value is still handled in the same place.

Inside the subqueries I use SalesID in (select of the matching header IDs) rather than joining SalesDetail or SalesPayment to the header. A join would be risky if WorkProcessMaster ever held more than one row for the same ID: every detail line would repeat and the sum would grow. With IN, an order is either selected or not, however many times its ID appears in the list, so the sums cannot be inflated. The existing comment above the joins already warns about that kind of repetition, and the new shape respects it.

I considered correlating each sum to the outer row with an outer apply. That is shorter, but it suits small results and depends heavily on an index on SalesID in both child tables, which I would have to check. A set-based restriction still allows one pass over each table with a filter before grouping, so it behaves sensibly for both a one-day and a one-year range. A temporary table would avoid repeating the condition, but it needs several statements, and I would have to confirm that the remote query helper copes with them.

The aliases need some care. The condition text refers to AA and WW, so the select that produces the IDs uses the same two aliases for the header and the work process table. They sit in their own scope inside the subquery, so they do not clash with the outer AA and WW. The plain SalesID before the IN belongs to SalesDetail or SalesPayment, as it already does in the grouping there.

Orders without detail lines or without payments keep working as they do now. Such an order passes the header condition, the subquery has no group for it, and the left join leaves the total null, just as today. A child row with a null SalesID is left out by the IN, but it could never match the join either, so no visible figure changes. A range that selects nothing gives an empty ID list, no groups and no rows.

The cost is that the header condition is evaluated more than once per search, which means three readings of the header instead of one. I accept that, since headers are probably far fewer than lines and payments together, and the date bounds are always present to narrow them. On a range covering the whole history the restriction removes nothing and the extra readings are a small loss, but that is the unusual search, as the bounds come from the two date pickers every time.

The line-by-line loader builds its own text and groups nothing, so I leave it alone. I could have moved the header filters of both loaders into one shared method, but that would touch a query that has no such problem and would mix a tidy-up into a speed change. Callers notice nothing: the main window and the existing test create the form with its parameterless constructor, and that remains as it is.

A test worth having runs against a small database holding orders inside and outside the range, one with several lines and several payments, one with no payments, and one unfinished. It should pin the returned rows and both totals, with each filter set in turn, because a mismatch between inner and outer conditions would show up as a missing total. The speed gain itself is better judged by comparing query plans on a realistic history than by a timing assertion.

@@ -5,7 +5,8 @@
  * the date range, fills the three combo boxes from master tables and syncs the product filter
  * group with the radio buttons. Search runs LoadDataSum or LoadDataDetail; each builds SQL from
  * the filter controls, stores the rows in dtDetail and hands them with a title list to the grid.
- * Export copies whatever dtDetail last held.
+ * Export copies whatever dtDetail last held. The summary query totals lines and payments only for
+ * the orders that pass the filters, so its cost follows the result and not the whole history.
  */
 using System;
 using System.Collections.Generic;
@@ -340,6 +341,53 @@
             {
                 lstTitle.Clear();
 
+                // The header condition is built before the select, because the two sum subqueries
+                // need it as well as the outer query. All three must use the same text; a narrower
+                // condition in a subquery would leave a selected order without its total.
+                StringBuilder stbWhere = new StringBuilder();
+                // As in the detail query, this filter drops orders without a matching
+                // WorkProcessMaster row.
+                stbWhere.Append(" Where  WW.FinishFlag = 1 ");
+
+                stbWhere.Append(" And  AA.SalesDate>= " + DBHelper.FormatDate(dat_SalesDateFm.Value));
+                stbWhere.Append(" And  AA.SalesDate <= " + DBHelper.FormatDate(dat_SalesDateTo.Value));
+
+                // Same header filters as the detail query. Product text boxes are ignored here,
+                // even if they still hold text from detail mode.
+                if (txt_SalesBy.Text.Length > 0)
+                {
+                    stbWhere.Append(" And  AA.SalesBy like " + DBHelper.FormatLikeString(txt_SalesBy.Text));
+                }
+
+                if (txt_Country.Text.Length > 0)
+                {
+                    stbWhere.Append(" And  AA.Country like " + DBHelper.FormatLikeString(txt_Country.Text));
+                }
+
+                if (txt_CustomerName.Text.Length > 0)
+                {
+                    stbWhere.Append(" And  AA.CustomerName like " + DBHelper.FormatLikeString(txt_CustomerName.Text));
+                }
+
+                if (Common.FormComboBoxGetValue(cmb_CustomerSource).Length > 0)
+                {
+                    stbWhere.Append(" And  AA.CustomerSource = " + DBHelper.FormatString(Common.FormComboBoxGetValue(cmb_CustomerSource)));
+                }
+                if (Common.FormComboBoxGetValue(cmb_DeliveryType).Length > 0)
+                {
+                    stbWhere.Append(" And  AA.DeliveryType = " + DBHelper.FormatString(Common.FormComboBoxGetValue(cmb_DeliveryType)));
+                }
+                if (Common.FormComboBoxGetValue(cmb_TransportCompany).Length > 0)
+                {
+                    stbWhere.Append(" And  AA.TransportCompany = " + DBHelper.FormatString(Common.FormComboBoxGetValue(cmb_TransportCompany)));
+                }
+
+                // Selects the IDs of the matching orders; the aliases must be AA and WW, because
+                // the condition text refers to them.
+                string strSalesIDs = "Select AA.SalesID FROM  dbo.SalesHeader  AA "
+                    + " left join dbo.WorkProcessMaster  WW ON  WW.WorkProcessID=AA.SalesID"
+                    + stbWhere.ToString();
+
                 StringBuilder stbSQL = new StringBuilder();
                 stbSQL.Remove(0, stbSQL.Length);
                 stbSQL.Append(" Select ");
@@ -369,44 +417,13 @@
                 // SalesDetail and SalesPayment are each summed per SalesID before joining. Joining
                 // the raw rows would repeat each payment once per detail line and inflate both
                 // sums; for example, 2 lines and 3 payments would give 6 rows.
-                stbSQL.Append(" left join (Select SalesID,SUM(Amount) AS Amount From SalesDetail Group By SalesID) BB ON AA.SalesID =BB.SalesID  ");
-                stbSQL.Append(" left join (Select SalesID,SUM(LocalAmt) AS LocalAmt From SalesPayment Group By SalesID) CC ON AA.SalesID =CC.SalesID  ");
-                // As in the detail query, this filter drops orders without a matching
-                // WorkProcessMaster row.
-                stbSQL.Append(" Where  WW.FinishFlag = 1 ");
-
-                stbSQL.Append(" And  AA.SalesDate>= " + DBHelper.FormatDate(dat_SalesDateFm.Value));
-                stbSQL.Append(" And  AA.SalesDate <= " + DBHelper.FormatDate(dat_SalesDateTo.Value));
-
-                // Same header filters as the detail query. Product text boxes are ignored here,
-                // even if they still hold text from detail mode.
-                if (txt_SalesBy.Text.Length > 0)
-                {
-                    stbSQL.Append(" And  AA.SalesBy like " + DBHelper.FormatLikeString(txt_SalesBy.Text));
-                }
-
-                if (txt_Country.Text.Length > 0)
-                {
-                    stbSQL.Append(" And  AA.Country like " + DBHelper.FormatLikeString(txt_Country.Text));
-                }
-
-                if (txt_CustomerName.Text.Length > 0)
-                {
-                    stbSQL.Append(" And  AA.CustomerName like " + DBHelper.FormatLikeString(txt_CustomerName.Text));
-                }
-
-                if (Common.FormComboBoxGetValue(cmb_CustomerSource).Length > 0)
-                {
-                    stbSQL.Append(" And  AA.CustomerSource = " + DBHelper.FormatString(Common.FormComboBoxGetValue(cmb_CustomerSource)));
-                }
-                if (Common.FormComboBoxGetValue(cmb_DeliveryType).Length > 0)
-                {
-                    stbSQL.Append(" And  AA.DeliveryType = " + DBHelper.FormatString(Common.FormComboBoxGetValue(cmb_DeliveryType)));
-                }
-                if (Common.FormComboBoxGetValue(cmb_TransportCompany).Length > 0)
-                {
-                    stbSQL.Append(" And  AA.TransportCompany = " + DBHelper.FormatString(Common.FormComboBoxGetValue(cmb_TransportCompany)));
-                }
+                // IN limits each sum to the matching orders before grouping and, unlike a join,
+                // cannot repeat a line or payment.
+                stbSQL.Append(" left join (Select SalesID,SUM(Amount) AS Amount From SalesDetail");
+                stbSQL.Append(" Where SalesID in (" + strSalesIDs + ") Group By SalesID) BB ON AA.SalesID =BB.SalesID  ");
+                stbSQL.Append(" left join (Select SalesID,SUM(LocalAmt) AS LocalAmt From SalesPayment");
+                stbSQL.Append(" Where SalesID in (" + strSalesIDs + ") Group By SalesID) CC ON AA.SalesID =CC.SalesID  ");
+                stbSQL.Append(stbWhere.ToString());
 
 
 
